Glyph outlines built from TrueType contours can only be upright. When a text asks for italics and the font family has no italic face, the outline builder has no way to imitate one, so the glyphs come out looking like the regular face. Let a caller ask for a slanted outline by giving the amount of lean as a ratio of sideways shift to height. The baseline must stay where it is, and the glyph's stored contours must not change. Existing calls that ask for no lean must compile as they are and get the outline they get today.

GetGlyphOutlines takes a font size, the units per em and a fill rule, and then walks Contours directly. Nothing among those inputs can influence the shape of the glyph beyond its scale, so a caller that needs an imitation of an oblique face has nowhere to say so. The usual imitation is a plain horizontal shear: every point moves sideways in proportion to its height above the baseline, and its height stays the same. That is a small thing to offer here, because this class already holds the points in font units with their heights intact.

The class also knows how to apply a two-by-two matrix to a contour. AddComponent does it inline while placing the parts of a composite glyph: x becomes a * X + c * Y, y becomes b * X + d * Y, and the on-curve flag is carried over. A shear is the same arithmetic with a and d equal to 1, b equal to 0 and c equal to the lean. I would rather pull that loop into one private helper and use it from both places than write the formula twice and risk mixing up b and c in one of them.

The question is where to apply the lean. One choice is to do it at the moment each point is converted to output coordinates, but then the value has to travel through every call that produces a start point, a line or a curve, and the sign of y has to be kept in mind. The other is to shear the contour once, at the top of the loop, and let the rest of the method work on the result. I take the second. A shear is linear, so the midpoint that Middle computes from two sheared points is exactly the sheared midpoint, up to rounding, and points derived by such weighted averages land where they should.

Another tempting route is for the caller to slant the finished geometry. That would mean touching every segment type after the fact, with y already pointing down, and it would repeat the work wherever a slanted glyph is needed. Shearing the points first keeps it to one list per contour.

I express the lean as a ratio, the tangent of the angle from the vertical, and not as degrees. It is the number that goes straight into the matrix, and it avoids the question of whether a right-leaning angle counts as positive or negative. A positive ratio leans to the right and a negative one to the left. With a ratio of 0.2, a point at (100, 700) goes to (240, 700), a point at (100, -200) goes to (60, -200), and a point on the baseline does not move. Today all three enter the outline at their stored positions whatever the caller would like.

The new argument comes last and defaults to 0, so a call with three arguments still compiles. For 0 I hand the stored contour on as it is and do no arithmetic, which makes the unslanted outline the same as now and costs no extra list. For any other value the helper fills a new list, so Contours is left alone and the same glyph can be asked for upright again afterwards. An empty contour gives an empty list and still meets the existing count check.

Composite glyphs must not shift through the move to the helper. GlyfTable calls AddComponent with the four matrix values and the two arguments, and that signature stays. For a matrix of 0.5, 0, 0, 0.5, a component point at (200, 400) becomes (100, 200) both before and after, in the same order and with the same on-curve flag.

Tests should pin down the three example points at 0.2, a negative ratio, equality of the default call with an explicit 0, unchanged Contours after a slanted call, and a composite with four distinct matrix values so that a swapped b and c would show. The code that picks a face probably has to pass the ratio before anyone sees slanted text, and advance widths are not affected by this method; both still have to be checked there.

@@ -51,12 +51,7 @@
             List<GlyfPoint> placed = new List<GlyfPoint>();
             foreach (List<GlyfPoint> contour in component.Contours)
             {
-                List<GlyfPoint> moved = new List<GlyfPoint>();
-                foreach (GlyfPoint p in contour)
-                {
-                    moved.Add(new GlyfPoint(a * p.X + c * p.Y, b * p.X + d * p.Y, p.OnCurve));
-                }
-
+                List<GlyfPoint> moved = TransformContour(contour, a, b, c, d);
                 contours.Add(moved);
                 placed.AddRange(moved);
             }
@@ -93,12 +88,23 @@
         /// <param name="fontSize">size of the em square</param>
         /// <param name="unitsPerEm">font units in one em, from 'head'</param>
         /// <param name="fillRule">fill rule of the outline</param>
-        public C1PathGeometry GetGlyphOutlines(double fontSize, ushort unitsPerEm, C1FillRule fillRule)
+        /// <param name="slant">
+        /// how far a point moves to the right for each unit of its height above the baseline, to
+        /// imitate an oblique face: the tangent of the angle from the vertical. Points below the
+        /// baseline move to the left, a negative value leans the glyph to the left, and 0 leaves
+        /// it upright.
+        /// </param>
+        public C1PathGeometry GetGlyphOutlines(double fontSize, ushort unitsPerEm, C1FillRule fillRule, double slant = 0)
         {
             C1PathGeometry geometry = new C1PathGeometry();
             geometry.FillRule = fillRule;
-            foreach (List<GlyfPoint> contour in Contours)
-            {
+            foreach (List<GlyfPoint> upright in Contours)
+            {
+                // Slant the points before any are derived from them. The shear is linear, so
+                // midpoints and control points computed later are slanted as well.
+                List<GlyfPoint> contour = slant == 0
+                    ? upright
+                    : TransformContour(upright, 1, 0, slant, 1);
                 int count = contour.Count;
                 if (count == 0)
                 {
@@ -172,6 +178,21 @@
             return geometry;
         }
 
+        /// <summary>
+        /// A new contour with the points of the given one transformed by [a b c d]; the given
+        /// contour stays as it is.
+        /// </summary>
+        private static List<GlyfPoint> TransformContour(List<GlyfPoint> contour, double a, double b, double c, double d)
+        {
+            List<GlyfPoint> transformed = new List<GlyfPoint>(contour.Count);
+            foreach (GlyfPoint p in contour)
+            {
+                transformed.Add(new GlyfPoint(a * p.X + c * p.Y, b * p.X + d * p.Y, p.OnCurve));
+            }
+
+            return transformed;
+        }
+
         private static GlyfPoint Middle(GlyfPoint p1, GlyfPoint p2)
         {
             return new GlyfPoint((p1.X + p2.X) / 2, (p1.Y + p2.Y) / 2, true);
